A text-update broadcast that arrives without its string extra, or with a blank one, still raises the text event today. Subscribers then receive null or whitespace and usually overwrite a visible status line with nothing. Callers should be able to opt in to dropping such broadcasts, so that no text event fires at all. The current behaviour stays the default.

When the action equals `Constants.TextViewValueName`, `OnReceive` calls `intent.GetStringExtra(Constants.EventInfoName)` and passes the result straight to whichever event pair `IsPackageContainName` selects. Nothing checks that result. An intent built with only the action, which the tests do send, makes that call return null, and `OnUpdateText` or `_updateTextRecieved` fires with a null payload. A handler that assigns the payload to a text view blanks it. Every subscriber has to repeat its own null or blank check to avoid that.

I want one switch on the receiver, a static `IgnoreEmptyText` property that is false by default. When it is on, a text-update broadcast whose extra is null, empty or whitespace is dropped before either event pair is chosen. It is static because the receiver's events are static and it is instantiated by the platform, so instance state would not reach the code that configures it. I check emptiness with `string.IsNullOrWhiteSpace`, because a whitespace-only status string is as useless on screen as a missing one. The extra is read once into a local `text` and that local goes to both invocations. This also removes the duplicated `GetStringExtra` call.

I considered giving subscribers a fallback string in place of the missing text. That would mean inventing a display value in the receiver, though, and callers would still have to know what it means. Dropping the broadcast keeps the receiver a plain forwarder. I also considered filtering inside the deduplicating `add` accessors, but those only control subscription, not dispatch, and they do not cover `OnUpdateText` at all. The check belongs in `OnReceive`, ahead of the `IsPackageContainName` branch, so both pairs behave alike.

The UI-update branch carries no payload, so the switch does not touch it. When the text is dropped, the method returns early. That is safe because the text branch is the first arm of an if/else-if chain and nothing in `OnReceive` follows the chain. With the default of false, the text branch still passes whatever `GetStringExtra` returns, null included, so existing callers are unaffected.

Take an intent with action `Constants.TextViewValueName` and the extra "Sensor 1 calibrated". Today the selected text event fires with that string, and with the switch on it still does. For the same action with no extra, today the selected event fires with null. With `IgnoreEmptyText` left false that does not change, and with it set to true no text event fires and the handler count stays where it was. A test should subscribe to `OnUpdateText`, set the flag, and send the two text intents. It should then check that the handler runs only for "Sensor 1 calibrated" and that a following UI-update intent still raises `OnUpdateUI`. The test should reset the flag afterwards, since static state leaks between tests.

@@ -65,12 +65,20 @@
                 bool IsPackageContainName = intent.ToString() is not null ? intent.ToString()!.Contains(Constants.AppointmentOnBoardingName) : false;
                 if (intent.Action is not null ? intent.Action.Equals(Constants.TextViewValueName) : false)
                 {
+                    string? text = intent.GetStringExtra(Constants.EventInfoName);
+
+                    // With IgnoreEmptyText on, a missing or blank extra raises no text event at all.
+                    if (IgnoreEmptyText && string.IsNullOrWhiteSpace(text))
+                    {
+                        return;
+                    }
+
                     if (IsPackageContainName)
                     {
-                        OnUpdateText?.Invoke(this, intent.GetStringExtra(Constants.EventInfoName));
+                        OnUpdateText?.Invoke(this, text);
                     }
                     else
-                        _updateTextRecieved?.Invoke(this, intent.GetStringExtra(Constants.EventInfoName));
+                        _updateTextRecieved?.Invoke(this, text);
                 }
                 else if (intent.Action is not null ? intent.Action.Equals(Constants.UpdateUINotificationValueName) : false)
                 {
@@ -88,5 +96,10 @@
         // twice.
         public static event EventHandler<string> OnUpdateText;
         public static event EventHandler OnUpdateUI;
+
+        // When true, text-update broadcasts whose string extra is missing, empty or only whitespace
+        // raise neither OnUpdateText nor UpdateTextRecieved. Off by default, so such broadcasts still
+        // hand null or the blank text to subscribers. UI-update broadcasts are not affected.
+        public static bool IgnoreEmptyText { get; set; }
     }
 }
